Some configuration records are meant to be the only one of their kind, yet saving does not enforce that. A company can be stored as main while another already is, the main company can be deleted like any point, and a user can be saved with a blank symbol or one that another active user holds. Afterwards the main company is picked by chance or missing, and looking up the shared symbol fails. Such requests should be refused with a clear message, leaving the stored data and the submitted user, password included, untouched. Moving the main role by clearing it first, and reusing a deleted user's symbol, must keep working.

The service looks up two kinds of record as if there could be only one of each. The main company is found by its IsMain flag, and a user is found by Symbol among the active users. Both lookups rest on a rule that the methods writing these records never check, so the rule holds only as long as every caller is careful.

On the company side, GetCompany filters on IsMain and takes one row with SetMaxResults(1), with no ordering. If two companies carry the flag, the database decides which comes back, and nothing signals that there was a choice. UpdateCompany saves the addresses and then the company without looking at IsMain, so a second main company goes in silently. I would rather refuse it at that point than add an ordering to the read, because an ordering would only make the wrong answer a stable one.

Deletion is the opposite case. DeleteCompany checks that the company exists and then deletes it, whichever one it is. ConfigurationRequired returns true when the count of main companies is zero, so deleting the main company makes an installation in use look as if it had never been set up, and GetCompany falls back to a fresh unsaved Company. The method's own messages speak of a point, which tells me that the main company is not what it is for. A check on IsMain right after the existence check is enough.

On the user side, GetUser ends in UniqueResult, which throws when two different rows match. UpdateUser saves whatever symbol it receives, so giving a new user a symbol already in use succeeds, and the damage appears later, at a lookup that has nothing to do with the save. The login check in the maintenance service probably gets its user this way, in which case both holders of the symbol are shut out. A blank symbol is no better: it identifies nobody, and the event log entry written with the save names nobody either.

Take a concrete user case. An active user with Id 4 has the symbol ABC, and UpdateUser receives a new user with Id 0 and the same symbol. Today the row and the log entry are committed, and the next GetUser("ABC") matches two rows and throws. With the check, the count of other active holders of ABC is 1, so the save stops with "Symbol ABC ma już inny użytkownik". If user 4 is saved again with its own symbol, the count excludes its Id, comes to 0, and the save goes ahead as now.

The matching company case: company 1 is stored as main, and a new company arrives with Id 0 and IsMain true. Today it is stored and there are two main companies. With the check, the list of main ids is just 1, it does not contain 0, and the save is refused. Company 1 saved again is in the list and passes. On the very first configuration the list is empty, so the first main company passes too.

I do not want the company rule to be stricter than it needs to be. Refusing every save that clears the flag on the only main company would close the gap in which there is none, but it would also make it impossible to move the role, since the new main company cannot be saved while the old one holds it. So clearing the flag stays allowed and only a second holder is refused. A caller moves the role by saving the old company without the flag and then the new one with it.

Databases that already hold two main companies deserve a thought as well. If I refused any main company whenever another exists, neither of the two could have its address corrected until the duplicate was resolved. Testing whether the saved company is already among the stored main ids avoids that. It can be saved as it is, and clearing the flag on one of them repairs the data. A surplus main company can be deleted once its flag is cleared.

The check has to read ids, not Company objects. If it loaded the stored companies into the same session, the following SaveOrUpdate on a detached company with the same Id would collide with the loaded instance, and ordinary saves of the main company would break. A projection on Id leaves the session empty. The user check counts rows for the same reason.

For users, only active ones compete for a symbol. Deleting a user here means deactivating it, and GetUser ignores inactive rows, so a deleted user's symbol can be handed out again today, and I keep that. A user saved as inactive skips the search for other holders but still needs a non-blank symbol. A user brought back to active through UpdateUser is compared like any other, which matters if its symbol has been given away in the meantime.

The order inside UpdateUser needs care. At present the plain password is replaced by its hash on the caller's object before the session is even opened. If the new refusal came after that, someone who fixed the symbol and saved the same object again with setPassword true would have the hash hashed once more, and the intended password would no longer work. The check therefore runs first, and the hashing moves below it inside the session block. For a user that passes, the stored values come about in the same way as before.

I want the checks and the reads to ask the same question, so the two filters become small shared criteria: one for the main company, used by ConfigurationRequired, GetCompany and the check, and one for an active user by symbol, used by GetUser and the check. Comparing symbols in the database also means that whatever collation decides a match for GetUser decides it for the refusal too. The queries behind the reads keep the same restrictions and give the same results.

The refusals are plain exceptions with Polish texts thrown inside HandleException, just as the invalid identifier in DeleteCompany already is, so they reach callers in whatever way that one does. How much of the inner message the user finally sees is up to HandleException, which I still have to check. All the checks come before the transaction begins, so a refused request writes neither the record nor an event log entry. Two simultaneous saves could still both pass; only a database constraint would rule that out, and that lies beyond this service.

Tests should pin down the refusals and the cases that must still pass. For companies: a second main one is refused, the first one and a repeated save of the existing one succeed, the role can be moved in two steps, and deleting the main company fails while deleting a point works. For users: blank and duplicate symbols are refused, a user keeps its own symbol, and a deactivated user's symbol can be reused. One more should check that after a refused save with setPassword true, Password still holds the plain text and PasswordChanged has not moved.

@@ -29,8 +29,7 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
-                    return session.CreateCriteria<Company>()
-                        .Add(Restrictions.Eq("IsMain", true))
+                    return MainCompanyCriteria(session)
                         .SetProjection(Projections.RowCount())
                         .UniqueResult<int>() == 0;
                 }
@@ -93,8 +92,7 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
-                    var company = session.CreateCriteria<Company>()
-                        .Add(Restrictions.Eq("IsMain", true))
+                    var company = MainCompanyCriteria(session)
                         .SetMaxResults(1)
                         .UniqueResult<Company>() ?? new Company { IsMain = true };
                     if (withUsers && company.Id != 0)
@@ -137,7 +135,9 @@
         }
 
         /// <summary>
-        /// Saves the addresses before the company that references them, in one transaction.
+        /// Saves the addresses before the company that references them, in one transaction. A
+        /// second main company is refused; to move the role, the flag is first cleared on the
+        /// present one.
         /// </summary>
         public int UpdateCompany(Company item, int idCompany, string userSymbol)
         {
@@ -145,6 +145,8 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
+                    CheckMainCompany(session, item);
+
                     using (var transaction = session.BeginTransaction())
                     {
                         if (item.Address != null) session.SaveOrUpdate(item.Address);
@@ -159,6 +161,10 @@
             }, "Błąd podczas zapisu danych firmy!");
         }
 
+        /// <summary>
+        /// Deletes a point. The main company is refused, since without it the program would count
+        /// as not configured.
+        /// </summary>
         public void DeleteCompany(int id, int idCompany, string userSymbol)
         {
             HandleException(() =>
@@ -167,6 +173,7 @@
                 {
                     var company = session.Get<Company>(id);
                     if (company == null) throw new Exception("Nieprawidłowy identyfikator punktu");
+                    if (company.IsMain) throw new Exception("Nie można usunąć firmy głównej");
 
                     using (var transaction = session.BeginTransaction())
                     {
@@ -176,6 +183,32 @@
                     }
                 }
             }, "Błąd podczas usuwania danych punktu!");
+        }
+
+        /// <summary>
+        /// The company marked as main; there should be at most one.
+        /// </summary>
+        private ICriteria MainCompanyCriteria(ISession session)
+        {
+            return session.CreateCriteria<Company>()
+                .Add(Restrictions.Eq("IsMain", true));
+        }
+
+        /// <summary>
+        /// Refuses to make a company main while another one is. A company already stored as main
+        /// can always be saved again.
+        /// </summary>
+        private void CheckMainCompany(ISession session, Company item)
+        {
+            if (!item.IsMain) return;
+
+            // Only the ids are read: a loaded company would collide in the session with the item
+            // that is saved next.
+            var mainIds = MainCompanyCriteria(session)
+                .SetProjection(Projections.Property("Id"))
+                .List<int>();
+            if (mainIds.Count > 0 && !mainIds.Contains(item.Id))
+                throw new Exception("Inna firma jest już zapisana jako główna");
         }
 
         /// <summary>
@@ -203,9 +236,7 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
-                    return session.CreateCriteria<User>()
-                        .Add(Restrictions.Eq("Symbol", symbol))
-                        .Add(Restrictions.Eq("IsActive", true))
+                    return ActiveUserCriteria(session, symbol)
                         .UniqueResult<User>();
                 }
             }, "Błąd podczas pobierania danych użytkownika!");
@@ -262,20 +293,25 @@
 
         /// <summary>
         /// With setPassword the user's Password holds the new plain password, which is stored
-        /// hashed; otherwise it holds the stored hash unchanged.
+        /// hashed; otherwise it holds the stored hash unchanged. A blank symbol, or one that
+        /// another active user holds, is refused before the user is changed in any way.
         /// </summary>
         public int UpdateUser(User user, bool setPassword, int IdCompany, string userSymbol)
         {
             return HandleException(() =>
             {
-                if (setPassword)
-                {
-                    user.Password = HashPassword(user.Password);
-                    user.PasswordChanged = DateTime.Now;
-                }
-
-                using (var session = SessionFactory.OpenSession())
-                {
+                using (var session = SessionFactory.OpenSession())
+                {
+                    CheckUserSymbol(session, user);
+
+                    // Hashed only after the check, so that a refused user still holds the plain
+                    // password and can be corrected and saved again.
+                    if (setPassword)
+                    {
+                        user.Password = HashPassword(user.Password);
+                        user.PasswordChanged = DateTime.Now;
+                    }
+
                     using (var transaction = session.BeginTransaction())
                     {
                         session.SaveOrUpdate(user);
@@ -298,6 +334,35 @@
         public void BlockUser(int id, bool block, int IdCompany, string userSymbol)
         {
             ChangeUser(id, x => x.IsBlocked = block, IdCompany, userSymbol, block ? "Zablokowanie użytkownika: {0}" : "Odblokowanie użytkownika: {0}", "Błąd podczas zapisu danych użytkownika!");
+        }
+
+        /// <summary>
+        /// The active user with the symbol; deactivated users are left out, so the symbol of a
+        /// deleted user can be given again.
+        /// </summary>
+        private ICriteria ActiveUserCriteria(ISession session, string symbol)
+        {
+            return session.CreateCriteria<User>()
+                .Add(Restrictions.Eq("Symbol", symbol))
+                .Add(Restrictions.Eq("IsActive", true));
+        }
+
+        /// <summary>
+        /// A symbol identifies one active user, so it can be neither blank nor held by another
+        /// active user. An inactive user only needs a symbol.
+        /// </summary>
+        private void CheckUserSymbol(ISession session, User user)
+        {
+            if (string.IsNullOrWhiteSpace(user.Symbol))
+                throw new Exception("Symbol użytkownika jest wymagany");
+            if (!user.IsActive) return;
+
+            var others = ActiveUserCriteria(session, user.Symbol)
+                .Add(Restrictions.Not(Restrictions.Eq("Id", user.Id)))
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
+            if (others > 0)
+                throw new Exception(string.Format("Symbol {0} ma już inny użytkownik", user.Symbol));
         }
 
         private void ChangeUser(int id, Action<User> change, int idCompany, string userSymbol, string description, string exceptionMessage)
